When a dialogue choice is picked, an object that has no choice data is turned into a blank choice and rejected only because its method name happens to be empty. The code that retrieves and updates choice data also searches for the same entry twice. Make the missing-entry case explicit and each retrieval a single step, so the pick logic reads plainly. What a player or caller gets must not change.

`ChoseChoices` gets its data from `GetDialogueChoice`, which asks `choice_function.ContainsKey` and then either indexes the dictionary or returns `new DialogueChoice()`. That blank struct is a disguised "not found". Nothing in the call says so, which is why a comment has to explain that the next check will reject it through its null `function`. `ResetDialogueChoiceFunction` uses the same pairing: `ContainsKey` first, then the indexer to read the value it has just located. The cause is the same in both places: the question "is there an entry" is kept apart from "give me the entry".

`TryGetValue` answers both at once. In `ChoseChoices` I want the lookup to return straight away when it fails, so the unknown object is handled where it is discovered. `GetDialogueChoice` then has no job left, and since it is private I can drop it without affecting callers. I could keep it and use `TryGetValue` inside, but it would still hand back a blank struct that looks like real data, and that is the confusing part. In the reset method I use the same early return, then clear `function` and store the struct back.

Take an object with no entry. Today `ContainsKey` gives false, the blank struct has `function` equal to null, and the `string.IsNullOrEmpty(dc.function)` test returns. With the new code `TryGetValue` gives false and the method returns one step sooner, with the same result. Now take a row whose `function` is "Accept". Today it is found by `ContainsKey` and read by the indexer; afterwards one call fills `dc` with the same copy, and "Accept" passes the same name check as before. Resetting that row leaves its entry in place with `function` set to null in both versions.

That last case is why the check on `dc.function` has to stay. A row that has been reset is still in the dictionary, so a successful lookup does not mean there is something to run. The reset must also keep tolerating a missing entry: the method behind a choice can probably open another dialogue and empty the dictionary before the reset happens. Writing the struct back blindly would then add a stale row, so the early return matters there. The write-back itself stays necessary because `DialogueChoice` is a struct and `dc` is only a copy. A null object makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` does the same, so that does not shift either.

A test should pin three picks, each made with the panel visible and more than 0.1 s after the choices appear. An object that is not a row invokes nothing and does not throw. A non-repeatable row runs its method once and does nothing on a second pick. A choice whose method starts a new dialogue leaves only the new rows selectable, with no entry surviving from the old one.

@@ -227,9 +227,10 @@
         if (Time.realtimeSinceStartup - m_choiceDisplayTime < 0.1f)
             return;
 
-        // An object not in the dictionary yields a default struct with a null function, which the
-        // next check rejects.
-        DialogueChoice dc = GetDialogueChoice(obj_param);
+        // An object that is not a current choice row has nothing to run.
+        DialogueChoice dc;
+        if (!choice_function.TryGetValue(obj_param, out dc))
+            return;
 
         if (string.IsNullOrEmpty(m_dialogueClass) || string.IsNullOrEmpty(dc.function))
             return;
@@ -586,29 +587,18 @@
     // Function private of dialogue
     //--------------------------------
 
-    private DialogueChoice GetDialogueChoice(GameObject clickChoice)
-    {
-        if (!choice_function.ContainsKey(clickChoice))
-        {
-            return new DialogueChoice();
-        }
-
-        return choice_function[clickChoice];
-    }
-
     /// <summary>
     /// The struct is copied out, changed, and written back, because changing a dictionary value in
-    /// place is not possible.
+    /// place is not possible. An object without an entry is ignored, so none is added for it.
     /// </summary>
     private void ResetDialogueChoiceFunction(GameObject clickChoice)
     {
-        if (choice_function.ContainsKey(clickChoice))
-        {
-            DialogueChoice dc = choice_function[clickChoice];
-            dc.function = null;
-
-            choice_function[clickChoice] = dc;
-        }
+        DialogueChoice dc;
+        if (!choice_function.TryGetValue(clickChoice, out dc))
+            return;
+
+        dc.function = null;
+        choice_function[clickChoice] = dc;
     }
 
     // Compute the height of the text
